Loading the settings file is all-or-nothing and messy when it fails. If any expected element is absent, for example a file written before the BasicSpec setting existed, the whole load fails. The settings screen then falls back to recreating the file with defaults, which wipes the user's folders and upload destinations. A comment inside the destination list also breaks the load. A failed load can leave the object half-updated. Absent settings should take their normal defaults, and comments should be ignored. A load that genuinely fails should leave every value as it was.

Today GetConfigAll reads the document and assigns straight into the fields as it goes. It does `dataDir = root["DataDir"].InnerText`, then the upload folder, then AllInOne, then `root["BasicSpec"]["UseOldDrawOnTelop"]`, then clears `upload` and refills it from the children of Upload. Every lookup assumes the element is there. The XmlNode indexer returns null for a child that does not exist, so a missing element surfaces as a NullReferenceException. The catch turns that into `errorMessage = ex.Message` and a false result.

That would be a narrow failure on its own, but the settings screen turns it into a destructive one. When GetConfigAll returns false, it goes on to `Create(true)`. Create resets every value through SetDefaultValue and overwrites the file. A file that lacks one small element therefore costs the user their data folder, upload folder and every destination. That is exactly what happens to a file written before UseOldDrawOnTelop existed: it has no BasicSpec element, so `root["BasicSpec"]` is null and indexing into it throws.

The second weakness is the partial update that the existing comment already admits. The assignments run in file-reading order. An unparsable AllInOne, say the text "yes", makes XmlConvert.ToBoolean throw a FormatException after dataDir and uploadDir already hold the new values. The caller gets false with the object in a state that matches neither the old values nor the file. The list survives only because the scalar values parse before `upload.Clear()`.

The third weakness is in the destination loop. `foreach (XmlElement node in root["Upload"].ChildNodes)` casts every child, so a hand-written comment between two Destination elements throws an InvalidCastException. Editing this file by hand is plausible, because it sits next to the executable and holds the connection details.

I want absence and malformation treated differently. An absent element is a setting the file simply does not mention, and it should take the value SetDefaultValue would give it. A present element whose text does not parse is a real error and should still fail. XmlConvert stays responsible for that, so "1", "0", "true" and "false" keep working for booleans and anything else keeps failing. Rejecting the whole file for a missing element is the behaviour I am removing. Silently defaulting a bad value would hide mistakes, so I am not doing that.

To keep the defaults in one place, SetDefaultValue and the loader have to agree. The folder names "Data" and "Upload" become constants next to the existing file-name constants. Both places build the path with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)` as before. The single default destination comes from a small static factory that takes a list position. Position 0 gives id 0, name "接続先1" and empty address, folder, user and password, which are exactly the values SetDefaultValue assigns today. SetDefaultValue calls the factory with 0, so its result is unchanged.

In the loader, the same factory supplies per-destination defaults. A Destination missing its DestinationId takes its 0-based position among the element children. A Destination missing its name becomes "接続先" followed by position plus one. Missing connection fields become empty strings. The DestinationId text still goes through XmlConvert.ToInt32, so a non-numeric id still fails. I update the comment on that field to say a missing id falls back to the position.

For the lookups, I add two small static readers. Each takes a parent element, a child name and a default, and returns the default when the child or the parent is null. Accepting a null parent lets the nested BasicSpec lookup work without a separate branch. One reader returns the raw InnerText and the other runs it through XmlConvert.ToBoolean. I deliberately avoid a general try-parse helper, because I want format errors to keep throwing into the existing catch.

To fix the partial update, everything is parsed into locals first: the two folders, the AllInOne flag, a fresh BasicSpecInfo and a new ArrayList of destinations. The fields are assigned only after all parsing has succeeded. I do not swap in the new ArrayList. Upload has only a getter, and callers probably keep the returned reference (the settings screen indexes into it and assigns `config.Upload[0]`), so the existing list is cleared and refilled with AddRange. With the assignments at the end, a thrown exception leaves every field untouched. The errorMessage contract stays as it is: set on failure, never cleared on success.

A missing Upload element needs its own decision. An empty Upload element still produces an empty list, as it does today, because an explicitly empty list is what the file says. A file with no Upload element at all gets the single default destination instead. The settings screen reads `config.Upload[0]` without checking the count, so an empty list there would probably throw. Children that are not elements, such as comments or processing instructions, are skipped with an `as XmlElement` check. Element children are still read whatever their name, as before.

Two examples. First, a file holding DataDir C:\App\Data, UploadDir C:\App\Upload, AllInOne true and one Destination, with no BasicSpec. Today dataDir, uploadDir and allInOne are assigned, then the BasicSpec lookup throws, the result is false and the list keeps its old contents. With the new code, UseOldDrawOnTelop is false, the folders and destination come from the file, and the result is true. Second, the same file with AllInOne set to "yes". Today the result is false but dataDir already reads C:\App\Data even if it held something else before. With the new code the result is still false with the FormatException message, and dataDir keeps its previous value.

SaveConfigFile does not change in what it writes. It already writes every element the loader looks for, so a saved file reads back to the same values. Its comment claims a name mismatch means the file will not load back, and that becomes false: a mismatched name would now quietly read back as the default. I rewrite that comment so the next person editing element names knows the failure mode. The comment on dataDir also gains a note that the loader uses the Data folder when DataDir is absent. The file format, element names and Create's behaviour all stay the same.

Tests should pin the new contract. A file without BasicSpec should load with UseOldDrawOnTelop false. A file without Upload should yield exactly one destination with id 0 and name "接続先1". A comment between Destination elements should be skipped. A second Destination lacking DestinationId should get 1. An unparsable AllInOne or DestinationId should return false and leave DataDir, AllInOne and the Upload list exactly as they were before the call. Because FileName is fixed beside the executable, such tests have to write their fixture to that path and clean it up afterwards. A round trip through SetDefaultValue, SaveConfigFile and GetConfigAll should give back the defaults, with AllInOne true as the existing test already expects from a fresh instance.

@@ -29,6 +29,12 @@
         /// Looked for inside the channel folder, which is itself inside the data folder.
         /// </summary>
         private const string ChannelFileName = "channel.xml";
+        /// <summary>
+        /// Folder names under the base directory used for DataDir and UploadDir when they are
+        /// reset or absent from the settings file.
+        /// </summary>
+        private const string DefaultDataDirName = "Data";
+        private const string DefaultUploadDirName = "Upload";
         #endregion
 
         #region 構造体
@@ -61,7 +67,8 @@
         {
             /// <summary>
             /// Stored and parsed as an integer; parsing fails if the file holds anything that is
-            /// not a valid integer.
+            /// not a valid integer, and a Destination without this element takes its position in
+            /// the list, counting from 0.
             /// </summary>
             private int destinationId;
             public int DestinationId
@@ -197,7 +204,8 @@
 
         /// <summary>
         /// An empty value makes CheckDataDir fail straight away; SetDefaultValue replaces it with
-        /// the Data folder under the base directory.
+        /// the Data folder under the base directory, and GetConfigAll uses the same folder when
+        /// the file has no DataDir element.
         /// </summary>
         private string dataDir = "";
         public string DataDir
@@ -324,35 +332,55 @@
             try
             {
                 XmlDocument doc = new XmlDocument();
-                // Any missing file, malformed XML or missing element throws here or below and ends
-                // in the catch, so no separate existence checks are needed.
+                // A missing file or malformed XML throws here and ends in the catch.
                 doc.Load(fileName);
                 XmlElement root = doc.DocumentElement;
                 // Elements are found by name under the root, so their order in the file does not
-                // matter and the root element's own name is not checked.
-                dataDir = root["DataDir"].InnerText;
-                uploadDir = root["UploadDir"].InnerText;
-                allInOne = XmlConvert.ToBoolean(root["AllInOne"].InnerText);
-                // Fields assigned before a failure keep their new values, so a false result can
-                // leave the object partly loaded.
-                basicSpec.UseOldDrawOnTelop = XmlConvert.ToBoolean(root["BasicSpec"]["UseOldDrawOnTelop"].InnerText);
-                // Cleared only after the scalar values parse, so a failure above leaves the
-                // previous destination list intact.
+                // matter and the root element's own name is not checked. An absent element takes
+                // the value SetDefaultValue gives it, while a present value that does not parse
+                // still throws and fails the load.
+                string newDataDir = ReadString(root, "DataDir", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultDataDirName));
+                string newUploadDir = ReadString(root, "UploadDir", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultUploadDirName));
+                bool newAllInOne = ReadBoolean(root, "AllInOne", true);
+                BasicSpecInfo newBasicSpec = new BasicSpecInfo();
+                newBasicSpec.UseOldDrawOnTelop = ReadBoolean(root["BasicSpec"], "UseOldDrawOnTelop", false);
+                ArrayList newUpload = new ArrayList();
+                XmlElement uploadElement = root["Upload"];
+                if (uploadElement == null)
+                {
+                    newUpload.Add(CreateDefaultUploadInfo(0));
+                }
+                else
+                {
+                    // Each element child of Upload is read whatever its name; comments and other
+                    // non-element nodes are skipped. A missing value takes the default for the
+                    // destination's position in the list.
+                    foreach (XmlNode child in uploadElement.ChildNodes)
+                    {
+                        XmlElement node = child as XmlElement;
+                        if (node == null)
+                        {
+                            continue;
+                        }
+                        UploadInfo defaults = CreateDefaultUploadInfo(newUpload.Count);
+                        UploadInfo info = new UploadInfo();
+                        info.DestinationId = XmlConvert.ToInt32(ReadString(node, "DestinationId", XmlConvert.ToString(defaults.DestinationId)));
+                        info.DestinationName = ReadString(node, "DestinationName", defaults.DestinationName);
+                        info.Address = ReadString(node, "Address", defaults.Address);
+                        info.Dir = ReadString(node, "Dir", defaults.Dir);
+                        info.User = ReadString(node, "User", defaults.User);
+                        info.Password = ReadString(node, "Password", defaults.Password);
+                        newUpload.Add(info);
+                    }
+                }
+                // Every value has parsed, so a failure above leaves all fields as they were. The
+                // same list object is refilled because callers may hold the one Upload returned.
+                dataDir = newDataDir;
+                uploadDir = newUploadDir;
+                allInOne = newAllInOne;
+                basicSpec = newBasicSpec;
                 upload.Clear();
-                // Each child of Upload is cast to XmlElement whatever its name; whitespace from
-                // indented files is dropped on load by default, but a comment node here would fail
-                // the cast and make the load fail.
-                foreach (XmlElement node in root["Upload"].ChildNodes)
-                {
-                    UploadInfo info = new UploadInfo();
-                    info.DestinationId = XmlConvert.ToInt32(node["DestinationId"].InnerText);
-                    info.DestinationName = node["DestinationName"].InnerText;
-                    info.Address = node["Address"].InnerText;
-                    info.Dir = node["Dir"].InnerText;
-                    info.User = node["User"].InnerText;
-                    info.Password = node["Password"].InnerText;
-                    upload.Add(info);
-                }
+                upload.AddRange(newUpload);
                 return true;
             }
             catch (Exception ex)
@@ -369,21 +397,49 @@
         {
             // Both folders are built from the base directory, for example C:\App\ gives
             // C:\App\Data and C:\App\Upload; nothing here creates them on disk.
-            dataDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data");
-            uploadDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Upload");
+            dataDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultDataDirName);
+            uploadDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultUploadDirName);
             allInOne = true;
             basicSpec = new BasicSpecInfo();
             upload.Clear();
             // The list always ends with exactly one destination with id 0 and empty connection
             // fields, so a fresh file has one Destination element to edit.
+            upload.Add(CreateDefaultUploadInfo(0));
+        }
+
+        /// <summary>
+        /// 指定した位置の接続先の既定値を作成します。
+        /// </summary>
+        /// <param name="index">一覧の中の位置（0から）</param>
+        /// <returns>idが位置と同じで、接続情報が空の接続先</returns>
+        private static UploadInfo CreateDefaultUploadInfo(int index)
+        {
             UploadInfo info = new UploadInfo();
-            info.DestinationId = 0;
-            info.DestinationName = "接続先1";
+            info.DestinationId = index;
+            info.DestinationName = "接続先" + (index + 1);
             info.Address = "";
             info.Dir = "";
             info.User = "";
             info.Password = "";
-            upload.Add(info);
+            return info;
+        }
+
+        /// <summary>
+        /// 子要素の文字列を読み込みます。親または子要素がないときは既定値を返します。
+        /// </summary>
+        private static string ReadString(XmlElement parent, string name, string defaultValue)
+        {
+            XmlElement element = (parent != null) ? parent[name] : null;
+            return (element != null) ? element.InnerText : defaultValue;
+        }
+
+        /// <summary>
+        /// 子要素の真偽値を読み込みます。親または子要素がないときは既定値を返します。
+        /// </summary>
+        private static bool ReadBoolean(XmlElement parent, string name, bool defaultValue)
+        {
+            XmlElement element = (parent != null) ? parent[name] : null;
+            return (element != null) ? XmlConvert.ToBoolean(element.InnerText) : defaultValue;
         }
 
         /// <summary>
@@ -430,7 +486,8 @@
                 using (XmlWriter writer = XmlWriter.Create(fileName, settings))
                 {
                     // The element names and nesting written here must match the names GetConfigAll
-                    // looks up, or a saved file will not load back.
+                    // looks up; a name that does not match would be read back as that setting's
+                    // default instead of failing the load.
                     writer.WriteStartElement("Config");
                     writer.WriteElementString("DataDir", dataDir);
                     writer.WriteElementString("UploadDir", uploadDir);
